The supplier walk-through only tries the easy refusals. The one duplicate it tries is already typed in stored form, so a code that differs in spacing or case, or that repeats a sequence code, is never checked. Nothing tests moving a supplier onto a code another one holds, or acting on a supplier after deletion. Cover these invalid inputs and confirm that each refusal leaves the saved suppliers as they were, because a slip here would quietly corrupt supplier records.

The duplicate check in this test sends `P-7` and expects "Supplier code already exists." The comment above it says the comparison is made on normalised codes, but the input does not prove that. `P-7` is already trimmed and upper-cased, so a handler that compared the raw incoming text with the stored code would still find the clash. The inputs that matter are the untidy ones, where the raw text and the stored form differ.

Take `p-7` as an example. Under the present lines it is never sent as a duplicate, so if the handler looked for the raw text, found nothing and then stored the upper-cased form, there would be two suppliers on `P-7` and this check would still pass. With the new loop the same value has to come back unsuccessful with the duplicate message. ` sup-0001 ` does the same job for the code that came from the sequence, which currently has no duplicate attempt beside this check. I put the offending code into the failure message, since a loop otherwise hides which value got through. After the loop I count the suppliers and expect two, so a refusal that still saves a row is caught as well.

Editing is the other way to reach a clash. I send an update for the second supplier with ` sup-0001 ` as its code and with its current edit stamp. The stamp matters: with an old one the update could be refused for staleness and the check would say nothing about codes. I also give the attempt a different name, so reading the supplier back and finding `P-7` and the earlier name shows that neither of those was written. This goes after the withholding section is confirmed and before the listing, so the listing that follows also runs against data that has survived a refused update.

After deletion the test only reads the supplier by id and lists what remains. A handler for editing, setting the withholding section or deleting has to look the supplier up for itself, and any of them could miss that it is gone. I send all three for the deleted id and expect each to be unsuccessful. The id then still has to read as "Supplier not found.", and the one supplier in the list has to be the first one, by name. That last check is stronger than a bare count, which would not notice the wrong supplier surviving.

I considered separate test methods, but each would need its own host, sign-up and pair of suppliers, and this walk-through already has the right state at each point. I also considered pinning exact messages for the refused update and the three calls after deletion. The create message and the read message are already expected here, so I rely on those. The wording from the other handlers I have not confirmed, so there I assert only that the call does not succeed.

The handlers probably behave this way already, given the comment about normalised codes, but that still has to be checked by running the test. If one of the new checks fails, the fault is most likely in the handler and should be mended there, not by relaxing the expectation. The existing checks keep their inputs and expected values, and because every added write is meant to be refused, the later steps should see the same data as before.

@@ -28,6 +28,16 @@
         // The duplicate check compares normalised codes, so P-7 clashes with the earlier typed
         // one.
         Assert.Equal("Supplier code already exists.", (await host.SendAsync(new CreateSupplierCommand("P-7", "Copy"))).Error);
+        // Spacing and case do not get a taken code past the check, and a code filled in from the
+        // sequence is guarded in the same way as a typed one.
+        foreach (var taken in new[] { "p-7", "  P-7  ", "SUP-0001", " sup-0001 " })
+        {
+            var clash = await host.SendAsync(new CreateSupplierCommand(taken, "Copy"));
+            Assert.False(clash.IsSuccess, $"Taken code '{taken}' was accepted.");
+            Assert.Equal("Supplier code already exists.", clash.Error);
+        }
+        // None of the refused suppliers was saved.
+        Assert.Equal(2, (await host.SendAsync(new GetSuppliersQuery())).Value.Count());
 
         var mills = (await host.SendAsync(new GetSupplierByIdQuery(auto.Value))).Value;
         var foods = (await host.SendAsync(new GetSupplierByIdQuery(typed.Value))).Value;
@@ -46,10 +56,31 @@
         mills = (await host.SendAsync(new GetSupplierByIdQuery(mills.Id))).Value;
         Assert.Equal(("Karachi Flour Mills", 25000m, "153(1)(a)"), (mills.Name, mills.CreditLimit, mills.WithholdingSection));
 
+        // An edit cannot move a supplier onto a code that another one holds. The edit stamp is
+        // current, so the code is the only thing wrong with this update.
+        var takeover = await host.SendAsync(new UpdateSupplierCommand(foods.Id, " sup-0001 ", "Taken Code", null, null,
+            null, null, true, EditStamp: foods.EditStamp));
+        Assert.False(takeover.IsSuccess, "An update to a taken code was accepted.");
+        // The refused update changed neither the code nor the name.
+        var kept = (await host.SendAsync(new GetSupplierByIdQuery(foods.Id))).Value;
+        Assert.Equal(("P-7", foods.Name), (kept.Code, kept.Name));
+
         Assert.Equal(new[] { "Karachi Flour Mills", "Lahore Foods" }, (await host.SendAsync(new GetSuppliersQuery())).Value.Select(s => s.Name));
         Assert.True((await host.SendAsync(new DeleteSupplierCommand(foods.Id))).IsSuccess);
         // After deletion, reading the supplier by id returns not found.
         Assert.Equal("Supplier not found.", (await host.SendAsync(new GetSupplierByIdQuery(foods.Id))).Error);
         Assert.Single((await host.SendAsync(new GetSuppliersQuery())).Value);
+
+        // A deleted supplier cannot be edited, given a withholding section or deleted again.
+        var lateEdit = await host.SendAsync(new UpdateSupplierCommand(foods.Id, foods.Code, "Back Again", null, null,
+            null, null, true, EditStamp: foods.EditStamp));
+        Assert.False(lateEdit.IsSuccess, "A deleted supplier was edited.");
+        var lateTax = await host.SendAsync(new SetSupplierPaymentTaxCommand(foods.Id, "153(1)(a)", null));
+        Assert.False(lateTax.IsSuccess, "A deleted supplier was given a withholding section.");
+        var lateDelete = await host.SendAsync(new DeleteSupplierCommand(foods.Id));
+        Assert.False(lateDelete.IsSuccess, "A deleted supplier was deleted again.");
+        // None of those attempts brought it back or touched the supplier that remains.
+        Assert.Equal("Supplier not found.", (await host.SendAsync(new GetSupplierByIdQuery(foods.Id))).Error);
+        Assert.Equal(mills.Name, Assert.Single((await host.SendAsync(new GetSuppliersQuery())).Value).Name);
     }
 }
